The test for stop signs and traffic lights packs five road-type cases into one loop inside a single test. When one case fails, the run shows a bare "expected true" failure. Nothing says which cell, which change of action or which light phase was involved, and the cases after it never run. Each sign and light case should be reported as its own test case, and a failure should say what the car did: the cell, the expected change, the phase seen and the actions recorded. The checks themselves must stay exactly as strict as they are.

Today TrafficStopsAtStopSignsAndWaitsForTheLights is a single [Fact]. It builds an array of five int arrays, each holding a cell number (which doubles as the road type), the action before, the action after and the required light phase. It then walks them with a foreach. For each case it resets the stage, builds a cell with Cell(c[0], c[0], ""), spawns one car through Traffic, and runs 1000 single frames. Each time the car's Action differs from the last recorded one, it appends the new value to actions. If that change is the one the case names, it checks the light phase and counts the change as a stop when Speed is below 0.5. At the end of each case it asserts stops > 0.

The weakness is in how failures surface, not in what is checked. Both assertions are bare Assert.True calls with no message. If the lights case for cell 1002 sees the change from 10 to 2 during phase 2 while it requires phase 1, the failure says only that true was expected and false was found. The reader has to work out from the line number which assertion fired. Which of the five cases was running at that moment is not recorded anywhere. The same goes for the final stops > 0 check. If cell 1005 never makes a slow change from 21 to 22, the test fails without saying whether the car never reached action 21, reached it but went elsewhere, or made the change while still moving fast.

There is a second cost. A foreach inside one [Fact] stops at the first failing assertion. If case 1001 breaks, cases 1002 to 1005 are never exercised in that run, so one regression can hide whether the lights logic still works. With five cases that each run 1000 frames, knowing all outcomes at once matters when road types are being reworked.

xUnit already offers the tool the file needs here. A [Theory] with one [InlineData] row per case turns each tuple into its own reported test, named with its arguments. The file already uses Xunit, so no new import is needed. The positional c[0] to c[3] can then become named parameters, cell, before, after and phase, which reads better than indexing into an int array. The comment that explains the tuple order stays. It moves above the attribute and now describes the InlineData rows.

I consider keeping the foreach and only adding messages. That would fix the blind failure text but not the masking of later cases. I also consider MemberData with a static table. For five rows of four integers, InlineData is shorter and keeps the data beside the test, so I prefer it.

The method name stays TrafficStopsAtStopSignsAndWaitsForTheLights so that anyone filtering by it still finds it; it simply gains parameters. The five rows keep the same values in the same order: 1001, 5, 6, 0; 1002, 10, 2, 1; 1004, 11, 12, 1; 1003, 20, 2, 3; and 1005, 21, 22, 3. The body stays as it is. It calls Stage.Reset(), passes Cell(cell, cell, "") into Traffic with one car, runs 1000 frames, applies the same skip conditions and uses the same 0.5 speed threshold. No check is dropped or loosened. The phase assertion still accepts phase == 0 or a match with gen.TrafficLightsSequence, and the final assertion still requires stops > 0.

What changes is the failure text. The phase check gains a message naming the cell, the change of action, the phase actually seen and the phase expected. The final check gains a message naming the cell, the change looked for, and the full list of recorded actions joined with commas. string.Join comes from System, which is already imported. The actions list already holds every value the car passed through, starting from its initial Action, so it is exactly the evidence needed to tell "never reached action 21" from "reached it but went elsewhere".

Take the lights case for cell 1002 with the change occurring during phase 2. At present it yields the plain true-versus-false failure. With the message it reads "cell 1002: action 10 to 2 at light phase 2, expected 1". Now take cell 1001 where the car moves from 5 to 6 only at speed 3. At present stops stays 0 and the failure again says only true versus false. With the message it says "cell 1001: no slow change from action 5 to 6; actions were" followed by the sequence. A reader sees at once that 5 and 6 both occur, which points at the speed condition rather than at the sign logic.

One thing needs care: state shared between cases. Before, all five cases ran one after another in the same test, each starting with Stage.Reset() and a fresh Cell call. Cell copies the shipped resources again into the per-process directory every time and writes a new cell file, so one case does not rely on the files of another. As separate theory rows they still each call Stage.Reset() and Cell first. xUnit runs the tests of one class one after another, so theory rows cannot race on Host.ResourcesFolder or on the shared temporary directory. Failures are now also isolated. If one row leaves Time.timeScale or some other global in an odd state by failing midway, the next row still resets the stage before it starts, exactly as the next loop iteration did before.

Performance stays the same. The same five cases run the same 1000 frames each, only split across five test results. The order in which rows execute is not something the assertions rely on, since every row starts from a reset stage.

What the test then pins down is unchanged in substance. For each of the five road types the car must, at least once in 1000 frames, switch from the named action to the next while below 0.5 speed. For the light types, every such switch must happen during the required phase. The gain is that each type passes or fails on its own, and a failure carries the cell, the actions involved, the phase and the recorded action history.

@@ -219,32 +219,36 @@
         Assert.Equal(10, v.Speed);
     }
 
-    [Fact]
-    public void TrafficStopsAtStopSignsAndWaitsForTheLights()
-    {
-        // Each case is {cell number and road type, action before, action after, required light
-        // phase}, where 0 means any phase. A case passes if the car makes that change in action at
-        // least once while below 0.5 speed.
-        foreach (int[] c in new[] { new[] { 1001, 5, 6, 0 }, new[] { 1002, 10, 2, 1 }, new[] { 1004, 11, 12, 1 },
-            new[] { 1003, 20, 2, 3 }, new[] { 1005, 21, 22, 3 } })
-        {
-            Stage.Reset();
-            TileGenerator gen = Traffic(Cell(c[0], c[0], ""), 1);
-            VehicleTrigger v = gen.VehicleData[1];
-            List<int> actions = new List<int> { v.Action };
-            int stops = 0;
-            for (int f = 0; f < 1000; f++)
-            {
-                Host.RunFrames(1);
-                int last = actions[actions.Count - 1];
-                if (v.Action == last) continue;
-                actions.Add(v.Action);
-                if (last != c[1] || v.Action != c[2]) continue;
-                Assert.True(c[3] == 0 || c[3] == gen.TrafficLightsSequence);
-                if (v.Speed < 0.5f) stops++;
-            }
-            Assert.True(stops > 0);
-        }
+    // Each case is {cell number and road type, action before, action after, required light
+    // phase}, where 0 means any phase. A case passes if the car makes that change in action at
+    // least once while below 0.5 speed. Every case is reported on its own, and a failure names the
+    // cell, the change, the light phase and the actions the car went through.
+    [Theory]
+    [InlineData(1001, 5, 6, 0)]
+    [InlineData(1002, 10, 2, 1)]
+    [InlineData(1004, 11, 12, 1)]
+    [InlineData(1003, 20, 2, 3)]
+    [InlineData(1005, 21, 22, 3)]
+    public void TrafficStopsAtStopSignsAndWaitsForTheLights(int cell, int before, int after, int phase)
+    {
+        Stage.Reset();
+        TileGenerator gen = Traffic(Cell(cell, cell, ""), 1);
+        VehicleTrigger v = gen.VehicleData[1];
+        List<int> actions = new List<int> { v.Action };
+        int stops = 0;
+        for (int f = 0; f < 1000; f++)
+        {
+            Host.RunFrames(1);
+            int last = actions[actions.Count - 1];
+            if (v.Action == last) continue;
+            actions.Add(v.Action);
+            if (last != before || v.Action != after) continue;
+            Assert.True(phase == 0 || phase == gen.TrafficLightsSequence,
+                "cell " + cell + ": action " + before + " to " + after + " at light phase " + gen.TrafficLightsSequence + ", expected " + phase);
+            if (v.Speed < 0.5f) stops++;
+        }
+        Assert.True(stops > 0,
+            "cell " + cell + ": no slow change from action " + before + " to " + after + "; actions were " + string.Join(", ", actions));
     }
 
     [Fact]
